The code that chooses the frame marker in PrefixedChannel is hard to follow. The outcome is carried through a flag and a spare variable set in two host branches, then settled in a comparison ladder six levels deep. Its comment warns of running out of values, which cannot happen with so few exclusions. Both send methods also spell out the marked frame layout separately. Please rework this so the marker rule and the frame layout each read plainly and exist once, because a slip in either puts wrong bytes on the wire. Every marker and every frame sent must stay exactly as today.

The constructor has one result that matters, the value of marker, but it reaches it by a detour. Each host branch stores p.Q().W or pb.Q().W in ftn and raises foundMarker. A separate block further down then checks the flag and either searches for a value or writes 0. To learn what a host ends up with, I have to carry three locals, foundMarker, ftn and sh, across both branches and into that later block.

The search itself is a simple rule written in a heavy way. It starts at 0x80 and stops at the first tg that differs from ftn and from sh.W, sh.X, sh.V, sh.U and sh.T. Today that is six nested if statements around a single break. Nothing happens at any of the intermediate levels, so the nesting carries no meaning; it is one condition with six parts. Someone adding or dropping an excluded value has to rebalance braces to do it, which is exactly where a slip would go unnoticed.

The comment above the loop also misleads. It says that if every value up to 0xFF is taken, the loop ends at 0x100 and the cast turns that into 0. Only six values are ever compared, and 0x80 to 0xFF holds 128 candidates, so they cannot all be taken. In the worst case the six values are exactly 0x80 to 0x85 and the search stops at 0x86. The 0 that marker can hold comes only from the else branch, when no chip ID data was obtained, and the present comment blurs those two cases.

The second repetition is in the send methods. Both allocate an array one byte longer than the payload, block copy the payload to index 1 and write this.marker to index 0. The only difference is which part of the source is taken: SendWithHeaderCopy takes all of src, SendWithHeader takes length bytes from offset. That layout is the purpose of this class, so I want it stated once, with the source range as its arguments.

For the marker I set the field to 0 first and let each branch overwrite it through PickMarker as soon as its data is available. That makes the flag and ftn unnecessary, and the default sits at the top where a reader looks for it. PickMarker takes the ushort and the ParameterSet and depends on nothing else, so it can be static. The p.Q().W value was assigned to a ushort before and is passed to a ushort parameter now, so it goes through the same conversion.

I considered keeping foundMarker and only flattening the ladder into one condition. That would fix the worst of the reading, but the result would still travel through a flag into a distant block. I also considered folding the two host branches into one. Catalog.o and Catalog.O are used here as separate types, and I would need a common interface or base offering K, TryGetFactoryChipIdInfo and Q to do that. Whether one exists still has to be checked, and adding one would reach outside this class. So the two type tests stay, in their present order, and only what they do on success becomes shorter.

The order of calls matters, because the host calls probably talk to a device. K is still evaluated first, then TryGetFactoryChipIdInfo, and Q only after both have succeeded. A host that matches the first type but yields no data still does not fall through to the second test, since the else if structure is untouched. While those calls run, marker holds 0, which is also what the field holds at that point today because nothing has assigned it yet.

The initial new ParameterSet() can go as well. The variable is passed as an out argument, and after this change it is read only inside the branch where that call has returned true, so it is always assigned by then. The compiler enforces this: if someone later reads sh outside those branches, the build fails instead of quietly searching against an empty set. I also make marker readonly, since it is assigned only during construction, and that records that one channel keeps one marker for its whole life.

With a concrete input, take ftn as 0x80, sh.W as 0x81 and the other four values below 0x80. The present loop rejects 0x80 at the outermost test, rejects 0x81 at the next one, reaches break at 0x82 and stores 0x82. In the new code the while condition is true for 0x80 and 0x81 and false for 0x82, so PickMarker returns 0x82. If ftn is 0x1234 it can never equal a candidate in either form, and if none of the six values is 0x80, both give 0x80.

For frames, take marker 0x82 and a buffer of 0x10, 0x20, 0x30 sent through SendWithHeader with offset 1 and length 2. Today bufU becomes 0x82, 0x20, 0x30 and goes to the base from index 0 with length 3. AddMarker(buffer, 1, 2) builds the same three bytes, and the call to the base is the same. For the copy send, a src of 0x10, 0x20 becomes 0x82, 0x10, 0x20 either way.

One thing I leave alone on purpose is srcIdx. SendWithHeaderCopy copies all of src and hands srcIdx to the base as it came, so a non-zero index refers to a position in the shifted array. Its comment already says so, and changing it would alter what is sent. AddMarker therefore gets 0 and src.Length there. Failures also keep their shape: the helper allocates length + 1 bytes and then calls Buffer.BlockCopy with the same arguments, so a bad range is refused at the same step as before.

A test should pin the marker for a few sets: nothing at 0x80 or above giving 0x80, the 0x82 case, and 0x80 to 0x85 spread over all six inputs giving 0x86, which proves that none of them was lost in flattening. It should run through both host types, and also cover a host that yields no data, expecting 0. For sending, it should check the exact bytes passed on by both methods, including a non-zero offset in SendWithHeader.

@@ -12,22 +12,20 @@
 {
     class PrefixedChannel : FramedBase
     {
-        byte marker;
+        readonly byte marker;
 
         public PrefixedChannel(IControlHost rom, byte sig = 0xFF) : base(rom, sig)
         {
-            bool foundMarker = false;
-            ushort ftn = 0;
+            // Stays 0 unless the host yields factory chip ID data below.
+            this.marker = 0;
 
-            ParameterSet sh = new ParameterSet();
+            ParameterSet sh;
             if (base.m_rom is Catalog.o)
             {
                 Catalog.o p = this.m_rom as Catalog.o;
                 if (p.K() && p.TryGetFactoryChipIdInfo(out sh))
                 {
-                    ftn = p.Q().W;
-
-                    foundMarker = true;
+                    this.marker = PickMarker(p.Q().W, sh);
                 }
             }
             else if (base.m_rom is Catalog.O)
@@ -35,46 +33,32 @@
                 Catalog.O pb = this.m_rom as Catalog.O;
                 if (pb.K() && pb.TryGetFactoryChipIdInfo(out sh))
                 {
-                    ftn = pb.Q().W;
-
-                    foundMarker = true;
+                    this.marker = PickMarker(pb.Q().W, sh);
                 }
             }
+        }
 
-            if (foundMarker)
+        static byte PickMarker(ushort ftn, ParameterSet sh)
+        {
+            // For example, if ftn is 0x80 and sh.W is 0x81 while the rest lie elsewhere, the
+            // result is 0x82. Only six values are ruled out, so the search ends at 0x86 at the
+            // latest and always fits in a byte.
+            int tg = 0x80;
+            while (tg == ftn || tg == sh.W || tg == sh.X || tg == sh.V || tg == sh.U || tg == sh.T)
             {
-                // For example, if ftn is 0x80 and sh.W is 0x81 while the rest lie elsewhere, the
-                // loop stops at 0x82. If every value up to 0xFF is taken, the loop ends at 0x100,
-                // which the byte cast below turns into 0.
-                int tg = 0x80;
-                for (; tg <= 0xFF; tg++)
-                {
-                    if (tg != ftn)
-                    {
-                        if (tg != sh.W)
-                        {
-                            if (tg != sh.X)
-                            {
-                                if (tg != sh.V)
-                                {
-                                    if (tg != sh.U)
-                                    {
-                                        if (tg != sh.T)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                this.marker = (byte)tg;
+                tg++;
             }
-            else
-            {
-                this.marker = 0;
-            }
+            return (byte)tg;
+        }
+
+        // Returns a new frame: the marker at index 0, then length bytes of payload from offset.
+        byte[] AddMarker(Array payload, int offset, int length)
+        {
+            byte[] frame = new byte[length + 1];
+            Buffer.BlockCopy(payload, offset, frame, 1, length);
+            frame[0] = this.marker;
+
+            return frame;
         }
 
         public override bool ReceiveBytes(Array buffer, int offset, int length)
@@ -92,9 +76,7 @@
             // The payload is shifted by one byte to make room for the marker, so the frame is one
             // byte longer than src. The whole of src is copied regardless of srcIdx, which is
             // passed on to the base unchanged.
-            byte[] buffer1 = new byte[src.Length + 1];
-            Buffer.BlockCopy(src, 0, buffer1, 1, src.Length);
-            buffer1[0] = this.marker;
+            byte[] buffer1 = this.AddMarker(src, 0, src.Length);
 
             return base.SendWithHeaderCopy(buffer1, dest, srcIdx, destIdx);
         }
@@ -103,9 +85,7 @@
         {
             // Only length bytes from offset are copied behind the marker, and the new buffer is
             // sent from index 0 with length + 1 bytes.
-            byte[] bufU = new byte[length + 1];
-            Buffer.BlockCopy(buffer, offset, bufU, 1, length);
-            bufU[0] = this.marker;
+            byte[] bufU = this.AddMarker(buffer, offset, length);
 
             return base.SendWithHeader(bufU, 0, bufU.Length);
         }
